The unregistered-machines list under the client tree ignores the column visibility choices that the registered-clients list honours. A user who hides "Comupter Name" or "IP Address" in the column settings still sees both columns whenever the unregistered node is selected. The two lists then look inconsistent, and the setting seems broken. The unregistered list should show only the visible columns, in their usual order, and keep matching rows across refreshes even when the IP column is hidden. If both columns are hidden, it should still show something useful rather than empty rows.

CDrawRoot builds its headers from a candidate list of names and keeps only those for which CheckVisble says yes, reading the shared AClientTree.FilterColumnList. CDrawNonRoot does none of this. On the first parsed record it forces the header count to exactly two and names them "Comupter Name" and "IP Address", whatever the table says. So a user who has switched a column off still sees it in the unregistered list. That is the gap I want to close.

The obstacle is how CDrawNonRoot matches rows on an in-place refresh. It indexes existing rows by item.SubItems[1].Text, which means it assumes the IP sits in the second cell. Once the IP column can be hidden, or the computer name column can be hidden so that the IP moves into the first cell, that assumption breaks. With only the IP column visible, every row has a single cell. Those rows fail the SubItems.Count > 1 test, are never indexed, survive the cleanup, and a fresh duplicate row is added beside each of them on every refresh. So honouring visibility also means the row key has to live somewhere that does not depend on layout.

The natural place is the row's Tag. The existing doc comment says this handler never writes a row Tag, so the slot is free. CDrawRoot reads item.Tag as a CClientMonDraw, but only when the list was last drawn for its own node. Rows from the unregistered node are therefore always cleared before CDrawRoot would cast them. I will store rec.IP as a string in the Tag of every new row and index existing rows with item.Tag as string. Rows without such a Tag are skipped, just as short rows are skipped today. Hashtable.Add still throws on a repeated IP, so that behaviour does not change.

For the visibility test I want exactly CDrawRoot's semantics. A missing key, a null table or a non-bool value all mean visible, and only an explicit false hides a column. Copying that method would give two rules that could drift apart. Instead I will make CheckVisble internal static. Its existing instance-style calls inside CDrawRoot still compile, and CDrawNonRoot can call CDrawRoot.CheckVisble directly. It is private today, so nothing outside the class depends on its accessibility.

I considered making CDrawNonRoot react to the "Column:ReLayOut" flag the way CDrawRoot does. I decided against it. CDrawRoot removes that key as a one-shot signal. If this handler consumed it too, whichever node drew first would steal the relayout from the other. So CDrawNonRoot only reads the table. That is safe for in-place refreshes because every matched row has all its cells rewritten in current header order and any surplus cells are dropped. A layout change between two refreshes of the same node then yields correct rows without a full redraw. I also do not lock SyncRoot for these reads. CDrawRoot locks only when it edits the table, and this handler never edits it.

The column pass on the first record becomes a small version of CDrawRoot's. It keeps the visible names from computer name and IP, in that order. It renames existing headers by position, adds missing ones with width 10, and removes any extras from the end so that the indexes stay valid. The one deliberate difference is the case where both are hidden. CDrawRoot has nine fixed names plus custom captions, so it almost never ends up with zero columns. Here, two hidden flags would leave a details view with no headers and rows with nothing in them. I fall back to showing both columns in that case, which is the behaviour users get today.

Cells are produced by a private helper that walks the current headers and maps "Comupter Name" to rec.MachineName and "IP Address" to rec.IP. Any other header text gets an empty string. Since the headers were just set from those two names, the fallback should not occur in practice, but it keeps the array fully populated. New rows are built with the ListViewItem constructor that takes a string array and an image index, still using the "pc on" icon. Matched rows keep their icon, as before.

In the update path, surplus cells are trimmed with a loop that runs while the index is at least cols.Length. That removes every extra cell, unlike CDrawRoot's strict greater-than loop, which leaves one behind. I am not touching CDrawRoot's loop, because that is outside this task. cols.Length is at least one whenever this code runs, because a record has already parsed and laid out at least one header. So sub-item zero is never removed.

Here is one example. FilterColumnList holds "Comupter Name" mapped to false, and the reply has one unregistered machine named PC1 at 10.0.0.5. Today the list shows two headers, and a row reading PC1 and 10.0.0.5 with no Tag. With the change it shows the single header "IP Address" and a row whose only cell is 10.0.0.5, tagged "10.0.0.5". On the next refresh of the same node, that row is found through its Tag and rewritten in place rather than duplicated. Because the ListView sorts ascending by the first cell, the order then follows IP instead of machine name. That is what a user who hid the name column would expect.

Here is a second example. Both flags are false. Today the two columns appear regardless. With the change the fallback also yields both columns, so the visible result is the same. With an empty or null table, CheckVisble returns true for both names, so the layout matches today's exactly. Only the Tag on new rows differs.

Comments have to follow. The class summary for CDrawNonRoot says it lists machines in two columns keyed by IP. It should now say up to two columns, each shown unless the shared table hides it, keyed by the IP in the Tag. The DrawListView summary says the handler never writes a row Tag, which becomes false. I will replace that with a note that visibility comes from FilterColumnList, which is only read, and that the relayout flag is left for CDrawRoot. The comment on the column block and the one on row indexing get rewritten to match. The comment saying that unparsed replies leave columns alone and remove every indexed row stays true.

Nothing in AClientTree or the tree builders changes. CDrawNonRoot is still constructed the same way by the tree code in AClientTree, and its NodeExecute, InitViewStyle and Clone are untouched. The reply path "/details/clients/nonregitered/client" stays exactly as spelled, because it has to match what the server sends.

A test should pin down several things. With default visibility, the unregistered list still has two headers in the same order. Hiding one column leaves exactly the other header, with single-cell rows. Hiding both falls back to two headers. A second refresh with the IP column hidden updates rows in place and does not add duplicates. A machine missing from a later reply has its row removed. It should also check that a visibility change between two refreshes of the same node reshapes existing rows, so that no row keeps more cells than there are headers.

@@ -426,9 +426,9 @@
         /// <summary>
         /// A column is visible unless the table holds false for its name. A null table or a missing
         /// key yields true, and a non-bool value makes the cast throw, which is caught and also
-        /// yields true.
-        /// </summary>
-        private bool CheckVisble(string Text, Hashtable FilterList)
+        /// yields true. CDrawNonRoot uses the same rule for its columns.
+        /// </summary>
+        internal static bool CheckVisble(string Text, Hashtable FilterList)
         {
             bool bResult = true;
             try
@@ -525,8 +525,9 @@
     }
 
     /// <summary>
-    /// Draw handler that lists unregistered machines in two columns, computer name and IP, keyed by
-    /// IP.
+    /// Draw handler that lists unregistered machines with up to two columns, computer name and IP,
+    /// each shown unless the shared column table hides it. Rows are keyed by the IP kept in their
+    /// Tag.
     /// </summary>
     internal class CDrawNonRoot : CClientMonDraw, IMonIconNodeUID
     {
@@ -566,7 +567,8 @@
         }
         /// <summary>
         /// Uses the same selection guard and redraw decision as CDrawRoot. The display filter file
-        /// is not used, and this handler never writes a row Tag.
+        /// is not used. Column visibility comes from AClientTree.FilterColumnList, which is only
+        /// read here; the "Column:ReLayOut" flag is left for CDrawRoot to consume.
         /// </summary>
         protected override void DrawListView(string xmlData)
         {
@@ -595,12 +597,14 @@
             {
                 foreach (ListViewItem item in lv.Items)
                 {
-                    if (item.SubItems.Count > 1)
-                    { 
-                        // Indexes existing rows by the IP text in their second cell. Rows with
-                        // fewer than two cells are not indexed, so they survive the cleanup.
-                        // Hashtable.Add throws if two rows show the same IP.
-                        lvItems.Add(item.SubItems[1].Text, item);
+                    // Indexes existing rows by the IP kept in their Tag, so the match does not
+                    // depend on which columns are visible. Rows without an IP Tag are not
+                    // indexed, so they survive the cleanup. Hashtable.Add throws if two rows
+                    // carry the same IP.
+                    string ip = item.Tag as string;
+                    if (ip != null)
+                    {
+                        lvItems.Add(ip, item);
                     }
                 }
             }
@@ -621,38 +625,64 @@
 
                 if (isFirst)
                 {
-                    // On the first record, the header count is forced to exactly two. Extra
-                    // headers are removed from the end, and missing ones are added with
-                    // placeholder text that is renamed just below.
-                    if (lv.Columns.Count > 2)
-                        for (int idx = lv.Columns.Count - 1; idx >= 2; idx--)
+                    // On the first record, the headers become the visible subset of computer
+                    // name and IP, in that order, using the shared column table as CDrawRoot
+                    // does. If both are hidden, both are shown so rows are never left without
+                    // cells. Existing headers are renamed by position, missing ones are added,
+                    // and extra ones are removed from the end.
+                    ArrayList columnlist = new ArrayList();
+                    if (CDrawRoot.CheckVisble("Comupter Name", AClientTree.FilterColumnList))
+                        columnlist.Add("Comupter Name");
+                    if (CDrawRoot.CheckVisble("IP Address", AClientTree.FilterColumnList))
+                        columnlist.Add("IP Address");
+                    if (columnlist.Count == 0)
+                    {
+                        columnlist.Add("Comupter Name");
+                        columnlist.Add("IP Address");
+                    }
+
+                    int nColSize = lv.Columns.Count;
+                    for (int idx = 0; idx < columnlist.Count; idx++)
+                    {
+                        if (idx < nColSize)
+                            lv.Columns[idx].Text = (string)columnlist[idx];
+                        else
+                            lv.Columns.Add((string)columnlist[idx], 10, System.Windows.Forms.HorizontalAlignment.Left);
+                    }
+
+                    if (lv.Columns.Count > columnlist.Count)
+                        for (int idx = lv.Columns.Count - 1; idx >= columnlist.Count; idx--)
                             lv.Columns.RemoveAt(idx);
-
-                    if (lv.Columns.Count < 2)
-                        for (int idx = lv.Columns.Count; idx < 2; idx++)
-                            lv.Columns.Add(idx.ToString(), 10, System.Windows.Forms.HorizontalAlignment.Left);
-
-                    lv.Columns[0].Text = "Comupter Name";
-                    lv.Columns[1].Text = "IP Address";
 
                     isFirst = false;
                 }
 
                 // Rows are matched by IP. A machine with a new IP gets a new row, and unmatched
                 // old rows are removed after the loop.
+                string[] cols = BuildNonAgentCells(rec, lv);
                 if (lvItems[rec.IP] != null)
                 {
+                    // Cells are rewritten in current header order, and surplus cells left from
+                    // a wider layout are dropped.
                     ListViewItem item = (ListViewItem)lvItems[rec.IP];
-                    item.SubItems[0].Text = rec.MachineName;
-                    item.SubItems[1].Text = rec.IP;
+                    for (int idx = item.SubItems.Count - 1; idx >= cols.Length; idx--)
+                        item.SubItems.RemoveAt(idx);
+                    int subCount = item.SubItems.Count;
+                    for (int idx = 0; idx < cols.Length; idx++)
+                    {
+                        if (idx < subCount)
+                            item.SubItems[idx].Text = cols[idx];
+                        else
+                            item.SubItems.Add(cols[idx]);
+                    }
                     lvItems.Remove(rec.IP);
                 }
                 else
                 {
                     // New rows get the "pc on" icon; matched rows keep whatever icon they already
-                    // had.
-                    ListViewItem item = new ListViewItem(rec.MachineName, monIconNodeOn);
-                    item.SubItems.Add(rec.IP);
+                    // had. The IP is kept in the Tag so later refreshes can find the row.
+                    ListViewItem item = new ListViewItem(cols, monIconNodeOn);
+                    item.Tag = rec.IP;
                     lv.Items.Add(item);
                 }
             }
@@ -663,6 +693,25 @@
                 ch.Width = -2;
 
             View.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes one cell per current header by matching the header text against computer name
+        /// and IP. A header with any other text gets an empty cell.
+        /// </summary>
+        private string[] BuildNonAgentCells(CNonAgentRec rec, ListView List)
+        {
+            string[] Item = new string[List.Columns.Count];
+            for (int i = 0; i < List.Columns.Count; i++)
+            {
+                if (List.Columns[i].Text == "Comupter Name")
+                    Item[i] = rec.MachineName;
+                else if (List.Columns[i].Text == "IP Address")
+                    Item[i] = rec.IP;
+                else
+                    Item[i] = "";
+            }
+            return Item;
         }
 
         public override CClientMonDraw Clone(TreeNode node, String postalCode)
